Looking up ffmpeg or ffprobe does more work than it needs to when the tool is missing. Every failed call splits PATH again, rebuilds the same candidate paths and checks some files twice when PATH overlaps the known locations or repeats a directory. A slow search for one tool also blocks the search for the other. Even calls answered from the cache prepare search inputs they never use. Make repeated lookups cheap, while keeping the search order, the environment overrides, and the ability to find a tool installed later or through a changed PATH.

The resolver remembers a path once it finds one, so its expensive case is the miss. When neither the override, the known locations nor PATH yields a file, ResolveToolPath returns null and stores nothing, which is deliberate: a tool installed later should be found on the next call. The price is that each later call starts again from zero. The resolver is registered as a singleton, so on a machine without ffmpeg one instance probably pays that price for the whole life of the process.

A miss costs two kinds of work. One is string work: EnumeratePathCandidates reads PATH, splits it and combines every segment with the executable name, even though PATH almost never changes between calls. The other is file system work, one File.Exists call per candidate. The second is probably the larger, especially when PATH holds a network directory, so I want to reduce both and not only the allocations.

The probes are where plain waste shows. The iterator yields every known location and then every PATH segment, with no check whether a candidate has already come up. A system directory that is in the known list and also on PATH is probed twice per miss, and a directory listed twice on PATH is probed twice as well. Asking again about a path that was absent a moment earlier adds nothing useful to the answer.

Locking is the next cost. Both tools share _sync, so a thread looking for ffprobe waits until a full search for ffmpeg ends. The two searches share no mutable state: each has its own cached field, its own override variable and its own known list. The shared lock therefore protects nothing that two separate locks would not protect equally well, and during a slow miss it makes an unrelated caller wait.

The successful path has a smaller problem. ResolveFfmpegPath and ResolveFfprobePath evaluate GetKnownFfmpegLocations, GetExecutableName and their counterparts as arguments, before ResolveToolPath looks at the cached path. Selecting the list is trivial, but GetExecutableName probably builds a new string on Windows. These inputs are fixed for the process, so computing them once per instance is enough, and a cached call then only reads one reference.

All of this points to one object per tool, which I call ToolSearch. It holds the override variable name, the known locations, the executable name, a lock, the resolved path and the candidates derived from PATH. The resolver keeps two of them, created with the instance. ResolveToolPath takes one such object in place of a ref field and three loose arguments, and it can become static because no state remains on the resolver outside those two objects.

The obvious alternative is to cache the failure itself, either for good or for a short interval. I reject that. The existing comment promises that a tool installed later can be found on the next call, and an expiry would weaken the promise and bring in a number that nobody has asked for. Keeping only the candidate strings is safe, because they say where to look and not what is there. The files themselves are still checked on every miss.

The candidate strings depend on PATH, so I store the PATH value they were built from and compare it on each miss. If the process changes its PATH, the comparison fails and the list is rebuilt before it is used. A null or blank PATH yields an empty list, just as the iterator stops there today. The override variable is also still read on every uncached call, so setting it after a miss keeps working.

I keep the known locations and the PATH candidates as two stages instead of joining them into one list. Today a hit among the known locations ends the loop before PATH is even read, and the null-coalescing form keeps that: GetPathCandidates runs only when the first stage finds nothing. The cost is that the first search to reach PATH combines all its segments instead of stopping at the match. That is cheap string work, it happens once per PATH value, and probing still stops at the first existing file.

For duplicates I seed a HashSet with the known locations and add a PATH candidate only when it is new. The first occurrence stays in its place, so the order of precedence does not move. The comparison is ordinal on every platform. On Windows this leaves two spellings that differ only in case as separate probes, which wastes a little but can never drop a path that might really be distinct. The try around Path.Combine stays, so a segment it rejects is still skipped.

Suppose the known list is /usr/local/bin/ffmpeg and /usr/bin/ffmpeg, PATH is /usr/local/bin:/usr/bin:/bin:/usr/bin, and no ffmpeg exists. The present code makes two probes for the known list and four for PATH, six in total, and the next call splits PATH and makes all six again. With the new code the only PATH candidate left is /bin/ffmpeg, so each miss makes three probes, and the second call reuses the list without splitting anything. Both versions return null.

Now let ffmpeg be installed as /bin/ffmpeg after that second miss. Today the third call rebuilds everything and returns /bin/ffmpeg. In the new form the third call finds PATH unchanged, probes the two known locations and then the stored candidate, and returns the same string, which is then cached. If PATH gains /tools/bin instead and the tool is there, the stored value no longer matches, the list is rebuilt, and /tools/bin/ffmpeg is returned. A relative PATH segment stays relative in the stored list, so it still follows the current directory at probe time.

Concurrency stays simple. The PATH fields of a ToolSearch are touched only under that object's lock. The resolved path is read without the lock first, as now, and it is written only while it is still null, so once set it does not change. Searches for different tools can now overlap, while two threads after the same tool still search one at a time. One narrow difference remains: a file that appears between two probes of the same path within one call is now found on the next call instead.

The public methods and the parameterless construction stay as they are, so the service registration and the tests that create the resolver directly keep compiling. The comments about the shared lock and the lazy sequence become false and need rewriting. A test should pin down that a miss followed by creating the file in a PATH directory succeeds on the same instance, that changing PATH after a miss is honoured, and that the earlier of two PATH directories holding the tool wins. Such tests change process-wide variables, so they must restore them and should not run in parallel.

@@ -2,7 +2,8 @@
  * Finds the ffmpeg and ffprobe executables and caches each path found for the lifetime of the
  * instance. Each lookup tries an environment-variable override first, then the platform's fixed
  * candidate list, then every directory on PATH. The first existing file wins. A failed lookup is
- * not cached, so later calls search again.
+ * not cached, so later calls search again. Only the candidate paths built from PATH are kept
+ * between searches, and they are rebuilt when PATH changes.
  */
 using SytaRio.Core.Interfaces;
 using System;
@@ -19,12 +20,18 @@
 public sealed class FfmpegToolResolver : IMediaToolResolver
 {
     /// <summary>
-    /// One lock serializes resolution for both tools, so a search for ffmpeg and a search for
-    /// ffprobe never run at the same time.
-    /// </summary>
-    private readonly Lock _sync = new();
-    private string? _resolvedFfmpegPath;
-    private string? _resolvedFfprobePath;
+    /// Each tool has its own search state and lock, so a slow search for ffmpeg never holds up a
+    /// search for ffprobe.
+    /// </summary>
+    private readonly ToolSearch _ffmpegSearch = new(
+        "SYTARIO_FFMPEG_PATH",
+        GetKnownFfmpegLocations(),
+        GetExecutableName("ffmpeg"));
+
+    private readonly ToolSearch _ffprobeSearch = new(
+        "SYTARIO_FFPROBE_PATH",
+        GetKnownFfprobeLocations(),
+        GetExecutableName("ffprobe"));
 
     /// <summary>
     /// The app directory and its Native subfolder come first, so bundled copies win over system
@@ -77,18 +84,10 @@
     /// the directories on PATH.
     /// </summary>
     public string? ResolveFfmpegPath()
-        => ResolveToolPath(
-            ref _resolvedFfmpegPath,
-            "SYTARIO_FFMPEG_PATH",
-            GetKnownFfmpegLocations(),
-            GetExecutableName("ffmpeg"));
+        => ResolveToolPath(_ffmpegSearch);
 
     public string? ResolveFfprobePath()
-        => ResolveToolPath(
-            ref _resolvedFfprobePath,
-            "SYTARIO_FFPROBE_PATH",
-            GetKnownFfprobeLocations(),
-            GetExecutableName("ffprobe"));
+        => ResolveToolPath(_ffprobeSearch);
 
     private static IReadOnlyList<string> GetKnownFfmpegLocations()
         => OperatingSystem.IsWindows() ? KnownWindowsFfmpegLocations : KnownUnixFfmpegLocations;
@@ -102,58 +101,61 @@
     private static string GetExecutableName(string baseName)
         => OperatingSystem.IsWindows() ? baseName + ".exe" : baseName;
 
-    private string? ResolveToolPath(
-        ref string? cachedPath,
-        string environmentVariableName,
-        IReadOnlyList<string> knownLocations,
-        string executableName)
+    private static string? ResolveToolPath(ToolSearch search)
     {
         // This fast path skips the lock once a path is cached. The second check inside the lock
-        // stops two threads from both searching.
-        if (cachedPath is not null)
-            return cachedPath;
-
-        lock (_sync)
+        // stops two threads from both searching for the same tool.
+        if (search.ResolvedPath is not null)
+            return search.ResolvedPath;
+
+        lock (search.Sync)
         {
-            if (cachedPath is not null)
-                return cachedPath;
-
-            var overridePath = Environment.GetEnvironmentVariable(environmentVariableName);
+            if (search.ResolvedPath is not null)
+                return search.ResolvedPath;
+
+            var overridePath = Environment.GetEnvironmentVariable(search.EnvironmentVariableName);
             // An override that names a missing file is ignored and the search falls through to the
             // other candidates, without any warning.
             if (!string.IsNullOrWhiteSpace(overridePath) && File.Exists(overridePath))
             {
-                cachedPath = overridePath;
-                return cachedPath;
+                search.ResolvedPath = overridePath;
+                return overridePath;
             }
 
-            foreach (var candidate in EnumeratePathCandidates(knownLocations, executableName))
-            {
-                if (File.Exists(candidate))
-                {
-                    cachedPath = candidate;
-                    return cachedPath;
-                }
-            }
-
-            // Null is returned without being cached, so a tool installed later can still be found
-            // on the next call.
-            return null;
+            // PATH is consulted only when no known location exists. A miss leaves ResolvedPath
+            // null, so a tool installed later can still be found on the next call.
+            search.ResolvedPath = FindFirstExisting(search.KnownLocations)
+                ?? FindFirstExisting(GetPathCandidates(search));
+            return search.ResolvedPath;
         }
     }
 
-    /// <summary>
-    /// The sequence is lazy, so the caller's File.Exists loop stops probing as soon as one
-    /// candidate exists.
-    /// </summary>
-    private static IEnumerable<string> EnumeratePathCandidates(IReadOnlyList<string> knownLocations, string executableName)
-    {
-        foreach (var location in knownLocations)
-            yield return location;
-
+    private static string? FindFirstExisting(IReadOnlyList<string> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (File.Exists(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the PATH candidates in order, without repeats and without the known locations that
+    /// were already probed. The list is reused until PATH changes. Call only under the search lock.
+    /// </summary>
+    private static IReadOnlyList<string> GetPathCandidates(ToolSearch search)
+    {
         var pathVariable = Environment.GetEnvironmentVariable("PATH");
         if (string.IsNullOrWhiteSpace(pathVariable))
-            yield break;
+            return [];
+
+        if (pathVariable == search.PathVariable)
+            return search.PathCandidates;
+
+        var candidates = new List<string>();
+        var seen = new HashSet<string>(search.KnownLocations, StringComparer.Ordinal);
 
         // PATH is split on the platform separator, which is ';' on Windows and ':' elsewhere.
         // Empty segments are dropped and the rest are trimmed.
@@ -164,14 +166,40 @@
             // search.
             try
             {
-                candidate = Path.Combine(segment, executableName);
+                candidate = Path.Combine(segment, search.ExecutableName);
             }
             catch
             {
                 continue;
             }
 
-            yield return candidate;
+            if (seen.Add(candidate))
+                candidates.Add(candidate);
         }
+
+        search.PathVariable = pathVariable;
+        search.PathCandidates = candidates;
+        return candidates;
+    }
+
+    /// <summary>
+    /// The fixed inputs and cached state of the search for one tool.
+    /// </summary>
+    private sealed class ToolSearch(
+        string environmentVariableName,
+        IReadOnlyList<string> knownLocations,
+        string executableName)
+    {
+        public Lock Sync { get; } = new();
+        public string EnvironmentVariableName { get; } = environmentVariableName;
+        public IReadOnlyList<string> KnownLocations { get; } = knownLocations;
+        public string ExecutableName { get; } = executableName;
+        public string? ResolvedPath { get; set; }
+
+        /// <summary>
+        /// The PATH value that PathCandidates was built from, or null before the first build.
+        /// </summary>
+        public string? PathVariable { get; set; }
+        public IReadOnlyList<string> PathCandidates { get; set; } = [];
     }
 }
